Every command that cannot be carried out prints the same generic usage line. A mistyped object name, a wrong component, a missing argument and a value that is not a number all look identical. Clicking an inactive button prints nothing. Someone driving the scene by hand, or a scripted test reading the output, cannot tell what went wrong.

Each failure should print one line that says why the command was not done. Examples are a missing object, a control of the wrong kind, a malformed number or an inactive button. The generic usage line should stay for unknown commands, and a failed command should leave the scene alone.

Today `Execute` is one chain of conditions, and each condition packs several requirements into a single boolean. The set branch checks the command word, the word count, that the named object exists and that a number parses, all at once. When any of these fails, control falls to the next branch and finally to the `else`, which prints `Usage`. The doc comment on `Usage` says this outright: it is printed for any line that matches no command, including a click, type or set whose target is missing or has no matching component. The structure loses the information about which requirement failed, so the output is the same whatever went wrong.

For a person at the console that is merely annoying. For the tests it matters more, because they drive the program through `Program.Execute` with command strings and probably read what it prints. A test that types into a field under the wrong name gets the usage line, and so does a test that misspells a number. Neither tells the author what to fix.

There is also a silent case. A click on a button whose `interactable` is false does nothing, and nothing is printed. The scene has a licence button that starts out inactive, so clicking it too early is a plausible mistake. Nothing in the output distinguishes that from a click that worked.

I want each known command to report its own failure and the generic `Usage` line to stay for lines whose command word is unknown. The cleanest way is to split the chain into one small method per command. Each returns null when it carries the command out, or the line that explains why it did not. `Execute` then dispatches on the first word, prints the returned line if there is one, and runs frames as before. I considered keeping the single chain and adding nested `if`s inside each branch. But the branches would then stop falling through to each other, and the `else` would need to know which branch was attempted, which is exactly what separate methods express directly. The dispatch stays on `words[0]`, except for `show`, which keeps its exact `line == "show"` test, so "show x" still gets the usage line as it does now.

The three commands that act on an object share the same first steps: enough words, then an object with that name. A helper takes the words, the minimum word count and the command's own usage text. It returns either the problem or the found object through an out parameter. I use a minimum rather than an exact count on purpose. Today a click needs only `words.Length > 1`, so "click Foo bar" clicks Foo and ignores the rest, and I keep that. For type and set the split is limited to three parts, so "at least three" and "exactly three" are the same thing.

The order of checks follows the order of the old condition. For set, the object is looked up before the number is parsed, so "set Nothing loud" reports the missing object first. Component checks come after the lookup. The messages use plain concatenation, as the rest of the file does. Examples are "no object named Licence", "Licence has no Button", "set needs a number, not loud" and "usage: type NAME TEXT".

`wait` needs care, because its frame count comes out of the command and the old comment relies on a quirk. When `words.Length == 2` and `int.TryParse` fails, the out parameter is set to 0 before the branch falls through to `Usage`. So "wait abc" prints usage and then runs only the frames a busy coroutine needs. A "wait" with no number, or with two, never reaches `TryParse`, and frames stays 1. The new `Wait` method reproduces both: it sets frames to 1 and returns the usage text when the word count is not two. Otherwise it lets `TryParse` write the count, which leaves 0 on failure, and reports the bad number. The comment above `RunFrames(frames)` still describes this, with "has already set it" reworded to "leaves it", since the parse now happens inside the helper.

For set, I look up both the `Slider` and the `Dropdown` before touching the selection. Today a target with neither control is selected and deselected and nothing is printed. That is a side effect of a command that did nothing useful. Now such a target gets "NAME has no Slider or Dropdown", and the selection is left alone, which matches the other failures: a click on an object without a Button also changes nothing. When one of the controls is there, the behaviour is as before. The object is selected, the slider gets the float or the dropdown gets the truncated int, and the object is deselected. The comment about "set X 2.9" picking option 2 stays true.

For the inactive button, the method returns "NAME is inactive" and does not invoke `onClick`, so the old no-op is preserved and only the message is new. This and a set on an object with neither control are the two cases where a command that used to print nothing now prints something. Callers comparing output must expect it.

Two examples. "click Licence", with no object of that name, prints the `Usage` line today and then one frame runs. With the new lines it prints "no object named Licence" and one frame still runs, because frames is 1. "wait abc" prints `Usage` today and runs zero guaranteed frames. Now it prints "wait needs a whole number, not abc" and still runs zero guaranteed frames. And "click LicenseOk" before the key is accepted prints nothing today and will print "LicenseOk is inactive".

Successful commands print nothing extra. The calls they make, `onClick.Invoke`, the select, set text, `onEndEdit` and deselect sequence, and the slider or dropdown assignment, are the same as before, and `RunFrames(frames)` runs after every command, failed or not. `Start`, `RunFrames` and `Describe` are untouched. The doc comment on `Usage` has to change, because it would otherwise claim that missing targets still print it. The per-command usage texts repeat the fragments of `Usage`, so the two stay consistent by eye.

A test should pin down each message: a missing object, a missing component for each of the three commands, too few words for type and set, a bad number for set and for wait, and an inactive button. It should also check that an unknown command and "show x" still print the full usage line, and that "wait abc" still runs no forced frames. Finally, it should check that a failed set on an object with no control leaves the current selection as it was, and that a successful type or slider set still deselects afterwards.

@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any line that matches no command, including a click, type or set whose target is
-    /// missing or has no matching component.
+    /// Printed for any line whose first word is no command; a known command that cannot be carried
+    /// out prints a line saying why instead.
     /// </summary>
     const string Usage = "commands: click NAME | type NAME TEXT | set NAME VALUE | wait N | show";
 
@@ -43,50 +43,92 @@
         // A limit of three parts keeps the spaces in the last word, so "type LicenseKey AB CD"
         // gives "type", "LicenseKey" and "AB CD".
         var words = line.Split(' ', 3);
-        var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         var frames = 1;
-        // A click whose target has no Button falls through the later branches and ends in Usage.
-        if (words[0] == "click" && target?.GetComponent<Button>() is Button button)
-        {
-            // A click on an inactive button does nothing, but frames still run below.
-            if (button.interactable) button.onClick.Invoke();
-        }
-        else if (words[0] == "type" && words.Length == 3 && target?.GetComponent<InputField>() is InputField input)
-        {
-            // Selecting before the edit and clearing the selection after it mimics a user focusing
-            // the field and then leaving it.
-            EventSystem.current.SetSelectedGameObject(target);
-            input.text = words[2];
-            // onEndEdit is raised by hand with the final text, as a user pressing Enter would
-            // raise it.
-            input.onEndEdit.Invoke(input.text);
-            EventSystem.current.SetSelectedGameObject(null);
-        }
-        else if (words[0] == "set" && words.Length == 3 && target != null
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-        {
-            EventSystem.current.SetSelectedGameObject(target);
-            // A dropdown gets the value cast to int, which truncates, so "set X 2.9" picks option
-            // 2; a target with neither control is only selected and deselected.
-            if (target.GetComponent<Slider>() is Slider slider) slider.value = value;
-            else if (target.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = (int)value;
-            EventSystem.current.SetSelectedGameObject(null);
-        }
-        else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
-        {
-            // RunFrames below runs them.
-        }
+        // Each command gives null when it is carried out, or the line that says why it was not.
+        string problem;
+        if (words[0] == "click") problem = Click(words);
+        else if (words[0] == "type") problem = TypeInto(words);
+        else if (words[0] == "set") problem = SetValue(words);
+        else if (words[0] == "wait") problem = Wait(words, out frames);
         else if (line == "show")
         {
             foreach (var shown in Host.SceneObjects) Console.WriteLine(Describe(shown));
+            problem = null;
         }
         else
         {
-            Console.WriteLine(Usage);
+            problem = Usage;
         }
-        // frames stays 1 except after "wait N". A "wait" whose N fails to parse has already set it
-        // to 0, and a negative N acts the same, so only frames a busy coroutine needs are run.
+        if (problem != null) Console.WriteLine(problem);
+        // frames stays 1 except after "wait N". A "wait" whose N fails to parse leaves it at 0,
+        // and a negative N acts the same, so only frames a busy coroutine needs are run.
         RunFrames(frames);
+    }
+
+    // Checks that a command has at least count words and that its second word names an object;
+    // extra words after the name of a click are ignored, as a user would not notice them.
+    static string FindTarget(string[] words, int count, string usage, out GameObject target)
+    {
+        target = null;
+        if (words.Length < count) return "usage: " + usage;
+        target = GameObject.Find(words[1]);
+        return target == null ? "no object named " + words[1] : null;
+    }
+
+    static string Click(string[] words)
+    {
+        var problem = FindTarget(words, 2, "click NAME", out var target);
+        if (problem != null) return problem;
+        var button = target.GetComponent<Button>();
+        if (button == null) return words[1] + " has no Button";
+        // A click on an inactive button does nothing but says so; frames still run afterwards.
+        if (!button.interactable) return words[1] + " is inactive";
+        button.onClick.Invoke();
+        return null;
+    }
+
+    static string TypeInto(string[] words)
+    {
+        var problem = FindTarget(words, 3, "type NAME TEXT", out var target);
+        if (problem != null) return problem;
+        var input = target.GetComponent<InputField>();
+        if (input == null) return words[1] + " has no InputField";
+        // Selecting before the edit and clearing the selection after it mimics a user focusing
+        // the field and then leaving it.
+        EventSystem.current.SetSelectedGameObject(target);
+        input.text = words[2];
+        // onEndEdit is raised by hand with the final text, as a user pressing Enter would
+        // raise it.
+        input.onEndEdit.Invoke(input.text);
+        EventSystem.current.SetSelectedGameObject(null);
+        return null;
+    }
+
+    static string SetValue(string[] words)
+    {
+        var problem = FindTarget(words, 3, "set NAME VALUE", out var target);
+        if (problem != null) return problem;
+        if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return "set needs a number, not " + words[2];
+        var slider = target.GetComponent<Slider>();
+        var dropdown = target.GetComponent<Dropdown>();
+        // A target with neither control is left unselected, as any other failed command leaves it.
+        if (slider == null && dropdown == null) return words[1] + " has no Slider or Dropdown";
+        EventSystem.current.SetSelectedGameObject(target);
+        // A dropdown gets the value cast to int, which truncates, so "set X 2.9" picks option 2.
+        if (slider != null) slider.value = value;
+        else dropdown.value = (int)value;
+        EventSystem.current.SetSelectedGameObject(null);
+        return null;
+    }
+
+    static string Wait(string[] words, out int frames)
+    {
+        frames = 1;
+        if (words.Length != 2) return "usage: wait N";
+        // A failed parse sets frames to 0, so only frames a busy coroutine needs are run.
+        if (!int.TryParse(words[1], out frames)) return "wait needs a whole number, not " + words[1];
+        return null;
     }
 
     // At least the given frames, then more while a coroutine waits, for five seconds at most.
